Articles with long author lists produce a "By" line that names every author, which can crowd the header. Callers should be able to cap how many authors are named, with the rest summed up in the document's language, for example "By A, B and 3 others". Existing calls must keep printing the full list exactly as they do today.

GetByAsString builds the byline from md.By in three steps. The language switch picks a prefix, a separator and a last separator. The first author is appended after the prefix. Every middle author follows a separator, and the final author follows the last separator. There is no limit anywhere, so a wire story credited to eight reporters prints all eight names. The only parameter is the metadata, so a caller that wants a short header has no way to ask for one. The header builder calls this with just the metadata, and that call has to keep working unchanged.

I want an optional maxAuthors parameter that defaults to 0, with 0 or any negative value meaning no limit. Because it is optional, the existing one-argument calls compile and behave as before. Trimming the string afterwards in the caller would be the wrong approach: the caller would have to know each language's separators, and the wording for the hidden authors belongs with the other per-language wording in this class. I considered adding an "others" field to each case of the existing switch. A small private helper that takes the language and the count is easier to read, and it keeps the number next to the word, which matters because word order differs: Portuguese and Italian put the number after "mais" and "altri", while English, French, German and Spanish put it first. Languages without a case fall back to English, as the switch already does.

One edge case needs a rule. If the cap would hide exactly one author, the line would end in "and 1 others", which is wrong and no shorter than the name itself. So truncation happens only when at least two authors would be hidden, which means md.By.Length - maxAuthors > 1. Otherwise the full list is printed through the existing loop. A cap at or above the author count changes nothing. Russian keeps its comma as the last separator, so its summary reads "A, B, ещё 2". The result still goes through GenericTextParser.PreprocessText, which probably handles the non-ASCII wording the same way it handles names.

Some examples. With ["A","B","C","D"] in English, the code today always gives "By A, B, C and D". With maxAuthors = 2 the new code gives "By A, B and 2 others". With maxAuthors = 3 it would hide only D, so it still prints "By A, B, C and D". In German with ["A","B","C"] and maxAuthors = 1 it gives "Von A und 2 weitere". With no second argument, the loop bound and the final-author branch are the same as now, so every current result is unchanged, including the empty string when there are no authors.

Tests should cover four things. The default call must match the current output for one, two and several authors. The one-hidden-author case must fall back to the full list. A real truncation needs checking in English and in one language where the number comes after the word, such as Italian, where it should read "Di A e altri 2". The comment with the English examples needs a truncated example as well.

@@ -13,8 +13,9 @@
         /// Returns "By" in correct format
         /// </summary>
         /// <param name="md">metadata</param>
+        /// <param name="maxAuthors">maximum number of authors to name; 0 or less names them all</param>
         /// <returns></returns>
-        public static string GetByAsString(NewsDocSchema.Metadata md)
+        public static string GetByAsString(NewsDocSchema.Metadata md, int maxAuthors = 0)
         {
             // Returns an empty string when there are no authors, so no lone prefix is shown.
             string str = "";
@@ -71,18 +72,59 @@
             }
 
             // Example in English: ["A","B","C"] gives "By A, B and C", and ["A"] gives "By A".
+            // With maxAuthors = 1, ["A","B","C"] gives "By A and 2 others". A single hidden
+            // author is never summed up, so the full list is shown instead.
+            int shown = md.By.Length;
+            if (maxAuthors > 0 && md.By.Length - maxAuthors > 1)
+                shown = maxAuthors;
+
             str = byStringStart + md.By[0];
 
-            for (int i = 1; i < md.By.Length - 1; i++)
-            {
-                str = str + separator + md.By[i];
-            }
-            if (md.By.Length > 1)
-            {
-                str = str + lastSeparator + md.By[md.By.Length - 1];
+            if (shown < md.By.Length)
+            {
+                for (int i = 1; i < shown; i++)
+                {
+                    str = str + separator + md.By[i];
+                }
+                str = str + lastSeparator + GetOthersAsString(md.Language, md.By.Length - shown);
+            }
+            else
+            {
+                for (int i = 1; i < md.By.Length - 1; i++)
+                {
+                    str = str + separator + md.By[i];
+                }
+                if (md.By.Length > 1)
+                {
+                    str = str + lastSeparator + md.By[md.By.Length - 1];
+                }
             }
             str = str + byStringEnd;
             return GenericTextParser.PreprocessText( str );
+        }
+
+        /// <summary>
+        /// Returns the words standing for the authors left out of the "By" line
+        /// </summary>
+        private static string GetOthersAsString(NewsDocSchema.DocumentLang lang, int count)
+        {
+            switch (lang)
+            {
+                case NewsDocSchema.DocumentLang.fr:
+                    return count + " autres";
+                case NewsDocSchema.DocumentLang.de:
+                    return count + " weitere";
+                case NewsDocSchema.DocumentLang.es:
+                    return count + " más";
+                case NewsDocSchema.DocumentLang.pt:
+                    return "mais " + count;
+                case NewsDocSchema.DocumentLang.it:
+                    return "altri " + count;
+                case NewsDocSchema.DocumentLang.ru:
+                    return "ещё " + count;
+                default:
+                    return count + " others";
+            }
         }
 
 
